The hidden worksheet that holds exported value list items always gets the fixed base name "ValueList_Helper", with _1, _2 and so on appended when that name is taken. Callers cannot choose a name that fits their workbook, for example one in the user's language or one that says what it holds. Exporters should be able to supply their own base name. Whatever they pass must still give a sheet name Excel accepts, including after a numeric suffix is added. Null or unusable input should fall back to today's name, and the default behaviour must stay exactly as it is.

Today the manager builds the helper sheet name in GetHiddenWorkSheetName. It starts from the constant HIDDEN_WORKSHEET_BASE_NAME. While the workbook already has a worksheet of that name, it increments nameInc and formats "{0}_{1}" with the constant and the counter. The HiddenWorkSheet property calls this the first time a sheet is needed, and again each time BumpLastColumnUsed drops the current sheet at the column limit. The sheet's name is therefore fixed in code. Anyone exporting a grid gets "ValueList_Helper", "ValueList_Helper_1" and so on, with no way to change it.

That is the gap. The sheet is hidden, but it is not invisible to users. Excel lists hidden sheets in its unhide dialog, and the values formula of every list rule names the sheet, so the name appears wherever someone inspects a validation rule. A workbook localised into another language, or one that follows a naming scheme, has no way to get a fitting name. The feature I want is a caller-chosen base name. The existing suffixing still keeps names unique, and the default stays exactly as it is.

I keep the public constant HIDDEN_WORKSHEET_BASE_NAME untouched, because other code may read it. It becomes the default value of a new field, hiddenWorksheetBaseName. A public property exposes that field. The class also gets a second constructor that takes the workbook plus the base name and chains to the existing one. The existing constructor still works unchanged, so any current construction site keeps producing today's names. No callers of the manager turned up in a search by name, so nothing else has to move.

The real work is making an arbitrary string safe as a worksheet name. Excel rejects names that contain any of the characters : \ / ? * [ ]. It rejects names longer than 31 characters and names that begin or end with an apostrophe. Worksheets.Add probably throws on such names, and that would abort the export partway through. I'd rather repair the input than reject it. Every invalid character becomes an underscore, and the result is cut to 31 characters. Apostrophes are then trimmed from both ends. I truncate before trimming on purpose: the cut could otherwise leave an apostrophe as the last character. If the result is empty or only spaces, the setter restores HIDDEN_WORKSHEET_BASE_NAME. That same fallback handles null, so setting the property to null simply means "use the default".

I considered validating in the setter and throwing an ArgumentException, though the code nearby throws nothing. But this value usually comes from export settings, and a thrown exception would surface far from where the name was set. Cleaning silently matches how the rest of the manager behaves. For example, BuildListDataValidationRule turns off the error message for invalid entries instead of enforcing anything. I put the cleaning in the setter, not at sheet-creation time, so the getter always returns the name that will actually be used. A test can then check it directly.

The second concern is the suffix. With the default base of 16 characters, "ValueList_Helper_1" is well within 31. A custom base that already uses the full 31 characters would overflow as soon as "_1" is appended. So inside the loop I measure the suffix as nameInc.ToString().Length plus one for the underscore. I shorten the base to 31 minus that length when it is longer, and format "{0}_{1}" as before. The base is shortened only for suffixed candidates. The first candidate is the cleaned base itself, which already fits.

Shortening the base inside the loop means two different long bases could collapse to the same prefix. That is harmless, because the loop keeps checking Worksheets.Exists and keeps counting until it finds a free name. The loop still ends for the same reason it does today: each iteration produces a new candidate, and the workbook holds finitely many sheets. Truncation cannot cause an apostrophe problem at the end either, since the suffix always follows the cut.

Take the default case first. Suppose one sheet named "ValueList_Helper" already exists. The old code tries "ValueList_Helper", then "ValueList_Helper_1". The new code tries the same two names. Sixteen characters plus two is 18, which is under the limit, so nothing is shortened. Since nothing changes when the property is never set, existing exports produce the same worksheets, formulas and rules as before.

Now take a custom base such as "Region/Country [2024]". Today it is not possible at all. Under the new setter it becomes "Region_Country _2024_": the slash and both brackets turn into underscores and the inner space stays. If that sheet already exists, the next candidate is "Region_Country _2024__1". A 31-character base whose sheet is taken would give its first 29 characters followed by "_1", which is exactly 31. A base of "''" trims to nothing and falls back to "ValueList_Helper".

There is also the question of timing. The property can be set after a helper sheet already exists, because HiddenWorkSheet caches the sheet in hiddenWorkSheet. I leave an existing sheet alone. Renaming it would not touch the values formulas already stored in earlier rules, and those rules are cached in ListValidationRules and reused. So the new name applies to sheets created from then on: the first sheet if nothing has been exported yet, or the next one after BumpLastColumnUsed wraps at MaxColumnCount. I say this in the property's summary so nobody expects a rename.

I do not need to touch BuildListDataValidationRule. It already builds the region from this.hiddenWorkSheet and asks WorksheetRegion.ToString for the reference. Presumably that reference quotes sheet names containing spaces or other special characters as Excel requires. That still has to be checked for names with spaces, such as the example above, but it is the library's job and not something the manager should reimplement.

Comments need care. The summary of GetHiddenWorkSheetName currently says it tries the base name and then appends _1, _2. That stays true, but it now has to mention the shortening. The file header describes the helper sheets and should say the base name is caller-chosen and cleaned to suit Excel. The new constants get a short comment: one for the 31-character limit and one for the invalid-character table.

A test should pin down several things. The default name sequence stays "ValueList_Helper", "ValueList_Helper_1". Each of the seven invalid characters is replaced by an underscore, and null, empty, whitespace-only and apostrophe-only inputs all restore the default. A 40-character base is cut to 31. A 31-character base whose sheet exists yields a 31-character suffixed name. A base ending in an apostrophe just past the cut point loses it. Another test should check that setting the name after the first export leaves the existing sheet's name unchanged and is used only after the column wrap.

The change stays inside this class and keeps to its style: tab indentation, this.-qualified fields, regions and summary comments. The only outside call is System.Array.IndexOf, which is standard library and written fully qualified, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * one item gets its item texts written down one column of a hidden helper worksheet, plus a rule
  * whose values formula points at that column. The rule is cached, so the same list reuses it.
  * Columns are handed out left to right, and when the workbook's column limit is reached a fresh
- * hidden worksheet is started.
+ * hidden worksheet is started. The base name of the helper worksheets can be chosen by the caller
+ * and is cleaned so that Excel accepts it.
  */
 using System.Collections.Generic;
 using Infragistics.Win.CalcEngine;
@@ -22,6 +23,12 @@
 
 		public const string HIDDEN_WORKSHEET_BASE_NAME = "ValueList_Helper";
 
+		// Excel rejects worksheet names longer than this.
+		private const int MAX_WORKSHEET_NAME_LENGTH = 31;
+
+		// Characters Excel does not allow in a worksheet name.
+		private static readonly char[] InvalidWorksheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
 		#endregion Constants
 
 		#region Member Variables
@@ -31,6 +38,7 @@
 
 		Worksheet hiddenWorkSheet = null;
 		int lastUsedColumn = -1;
+		private string hiddenWorksheetBaseName = ValueListManager.HIDDEN_WORKSHEET_BASE_NAME;
 
 		#endregion Member Variables
 
@@ -39,6 +47,15 @@
 		internal ValueListManager(Workbook workbook)
 		{
 			this.workbook = workbook;
+		}
+
+		/// <summary>
+		/// Uses the given text as the base name of the helper worksheets; see HiddenWorksheetBaseName.
+		/// </summary>
+		internal ValueListManager(Workbook workbook, string hiddenWorksheetBaseName)
+			: this(workbook)
+		{
+			this.HiddenWorksheetBaseName = hiddenWorksheetBaseName;
 		}
 
 		#endregion Constructor
@@ -115,18 +132,52 @@
 
 		/// <summary>
 		/// Tries the base name, then the base name with _1, _2 and so on appended, until no
-		/// worksheet has it.
+		/// worksheet has it. For the suffixed names the base name is shortened where needed so
+		/// that the whole name stays within the length Excel allows.
 		/// </summary>
 		string GetHiddenWorkSheetName()
 		{
-			string targetName = ValueListManager.HIDDEN_WORKSHEET_BASE_NAME;
+			string baseName = this.HiddenWorksheetBaseName;
+			string targetName = baseName;
 			int nameInc = 0;
 			while (workbook.Worksheets.Exists(targetName))
 			{
 				nameInc++;
-				targetName = string.Format("{0}_{1}", ValueListManager.HIDDEN_WORKSHEET_BASE_NAME, nameInc.ToString());
+				string incText = nameInc.ToString();
+				int maxBaseLength = ValueListManager.MAX_WORKSHEET_NAME_LENGTH - (incText.Length + 1);
+				string trimmedBase = baseName.Length > maxBaseLength ? baseName.Substring(0, maxBaseLength) : baseName;
+				targetName = string.Format("{0}_{1}", trimmedBase, incText);
 			}
 			return targetName;
+		}
+
+		/// <summary>
+		/// Turns the requested base name into one Excel accepts: invalid characters become
+		/// underscores, the result is cut to the maximum length, and leading and trailing
+		/// apostrophes are dropped. Null input, or input with nothing but spaces left, gives the
+		/// default base name.
+		/// </summary>
+		static string SanitizeWorksheetBaseName(string name)
+		{
+			if (name == null)
+				return ValueListManager.HIDDEN_WORKSHEET_BASE_NAME;
+
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (System.Array.IndexOf(ValueListManager.InvalidWorksheetNameChars, chars[i]) >= 0)
+					chars[i] = '_';
+			}
+
+			string sanitized = new string(chars);
+			if (sanitized.Length > ValueListManager.MAX_WORKSHEET_NAME_LENGTH)
+				sanitized = sanitized.Substring(0, ValueListManager.MAX_WORKSHEET_NAME_LENGTH);
+
+			sanitized = sanitized.Trim('\'');
+			if (sanitized.Trim().Length == 0)
+				return ValueListManager.HIDDEN_WORKSHEET_BASE_NAME;
+
+			return sanitized;
 		}
 
 		#endregion Private Methods
@@ -152,6 +203,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Base name for helper worksheets created from now on. Defaults to
+		/// HIDDEN_WORKSHEET_BASE_NAME. The value is cleaned so that Excel accepts it; null or a
+		/// value with nothing usable left restores the default. A helper worksheet that already
+		/// exists keeps its name.
+		/// </summary>
+		public string HiddenWorksheetBaseName
+		{
+			get
+			{
+				return this.hiddenWorksheetBaseName;
+			}
+			set
+			{
+				this.hiddenWorksheetBaseName = ValueListManager.SanitizeWorksheetBaseName(value);
+			}
+		}
+
 		private Dictionary<IValueList, ListDataValidationRule> ListValidationRules
 		{
 			get
